When profiles are fetched by a list of identifiers, an identifier that matches nothing simply goes missing from the result. The caller gets a shorter list and no signal, and has to compare counts itself to notice.

Callers of ProfileService should be able to require a complete selection, for the plain, full and base forms alike. If any requested profile cannot be found, they should get the 404 ApiException. A repeated identifier counts once, and one of zero or below counts as not found. An empty list still gives an empty list, and calls written today must behave exactly as before.

The three selection methods, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, share one shape. If the list has at least one entry it goes to the repository, otherwise an empty list comes back. Whatever the repository returns is handed on directly. Nothing sets the size of the answer against the size of the request, so a missing profile leaves no trace.

Take ids of 3, 3 and 8, where profile 3 exists and 8 does not. Today the list is passed on as it stands, and the caller receives only profile 3, probably once, though that depends on how the query treats repeats. The call succeeds either way. With 5 and 0, the zero also goes through unchecked, as the comment in GetSetByIds says, and the caller probably gets profile 5 alone. For a screen that shows whatever exists this is fine. For code about to assign rights from those profiles, a silent gap is a poor answer.

I want the strictness to be a choice, because tolerant behaviour is what present callers rely on. Throwing from the existing methods would break anyone who passes stale identifiers on purpose. So each method gets a second form that takes a nullable flag. With true it simply calls the one-argument form and gives the same result. With false it insists on a complete selection. I keep the word nullable because GetById and the other single lookups already use it for tolerating an absent element.

The obvious shortcut is an optional parameter on the existing methods, but the class implements IProfileService, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. The one-argument methods therefore have to stay as they are, and overloads sit beside them. The flag has no default in the overloads: a call with only a list can then mean just one thing, and asking for strictness is always written out at the call site.

This has a limit worth stating. Code that holds the service as IProfileService will not reach the new forms until that contract declares them, which is a separate decision. Until then the option serves code that works with ProfileService itself. Existing implementers of the interface, test doubles included, are not forced to change.

The completeness rule belongs in one place, so the three overloads share a private generic helper, GetCompleteSet. It receives the ids and the one-argument method to call. That keeps the repository calls where they are, and it keeps the empty-list rule there too: an empty list has no bad identifier, the tolerant method returns an empty list without a query, and zero found against zero requested passes.

Repeats need care. Comparing the result with the raw count of ids would reject 3 and 3 even when profile 3 exists, if the query returns it once. Comparing with the distinct count while still sending the raw list could go wrong the other way: if the query did return one row per repeat, then 3, 3 and 8 would give two rows against two distinct ids, and the gap at 8 would be hidden. The helper therefore removes repeats first, queries with that reduced list, and compares against the same list. For 3, 3 and 8 it asks for 3 and 8, gets one element, sees that one is less than two, and throws NotFound. For 3 and 3 it asks for 3 alone and returns the one profile.

An identifier of zero or below can never be satisfied, so the strict path throws NotFound before any query. With 5 and 0 the repository is not called at all. The tolerant path still passes such values through unchecked, since changing that would alter what today's callers get.

The check counts elements and does not match identifiers one by one. Matching would be more exact and could name the missing ids, but it would tie a generic helper to an identifier property on three different result types. Counting holds as long as the repository returns at most one row per identifier. That is probably so for a lookup by key, but the full form may join other tables, so its query still has to be checked for multiplied rows.

Tests should pin down, for each of the three forms, that a complete list comes back whole, that a missing id gives the 404 when nullable is false, and that the same list gives the shorter result when it is true. Beyond that I would cover 3 and 3 returning one profile, an empty list returning empty without a repository call, and 5 with 0 throwing without one. A last case should confirm that the one-argument forms still return partial selections.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Service pour gestion des table profile.
+/// Les sélections par identifiants tolèrent les éléments introuvables, sauf demande contraire.
 /// </summary>
 public class ProfileService : IProfileService
 {
@@ -125,6 +126,18 @@
 	}
 	
 	/// <summary>
+	/// Variante de <see cref="GetSetByIds(List{int})"/> pouvant exiger une sélection complète.
+	/// </summary>
+	/// <param name="ids">Les identifiants d'éléments à récupérer.</param>
+	/// <param name="nullable">Faux pour refuser une sélection dont un élément est introuvable.</param>
+	/// <returns>Les entités profil avec les lignes tables correspondantes récupérées.</returns>
+	/// <exception cref="ApiException">Retourne une exception 404 si une des entités est introuvable.</exception>
+	public async Task<List<SegProfileObject>> GetSetByIds(List<int> ids, bool nullable)
+	{
+		return nullable ? await GetSetByIds(ids) : await GetCompleteSet<SegProfileObject>(ids, GetSetByIds);
+	}
+	
+	/// <summary>
 	/// Récupère une sélection de profil et leurs détails avec les lignes tables correspondantes en BDB/CYDEVEX.
 	/// </summary>
 	/// <param name="ids">Les identifiants d'éléments à récupérer.</param>
@@ -138,6 +151,18 @@
 	}
 	
 	/// <summary>
+	/// Variante de <see cref="GetFullSetByIds(List{int})"/> pouvant exiger une sélection complète.
+	/// </summary>
+	/// <param name="ids">Les identifiants d'éléments à récupérer.</param>
+	/// <param name="nullable">Faux pour refuser une sélection dont un élément est introuvable.</param>
+	/// <returns>Les entités profil avec les lignes tables correspondantes récupérées.</returns>
+	/// <exception cref="ApiException">Retourne une exception 404 si une des entités est introuvable.</exception>
+	public async Task<List<ViewSegProfileObject>> GetFullSetByIds(List<int> ids, bool nullable)
+	{
+		return nullable ? await GetFullSetByIds(ids) : await GetCompleteSet<ViewSegProfileObject>(ids, GetFullSetByIds);
+	}
+	
+	/// <summary>
 	/// Récupère une sélection de profil sans les lignes tables correspondantes en BDB/CYDEVEX.
 	/// </summary>
 	/// <param name="ids">Les identifiants d'éléments à récupérer.</param>
@@ -149,6 +174,18 @@
 			? await _dataBaseRepository.GetBaseSetByIds<ViewSegProfileBaseObject>("profile", ids)
 			: [];
 	}
+	
+	/// <summary>
+	/// Variante de <see cref="GetBaseSetByIds(List{int})"/> pouvant exiger une sélection complète.
+	/// </summary>
+	/// <param name="ids">Les identifiants d'éléments à récupérer.</param>
+	/// <param name="nullable">Faux pour refuser une sélection dont un élément est introuvable.</param>
+	/// <returns>Les entités profil récupérées.</returns>
+	/// <exception cref="ApiException">Retourne une exception 404 si une des entités est introuvable.</exception>
+	public async Task<List<ViewSegProfileBaseObject>> GetBaseSetByIds(List<int> ids, bool nullable)
+	{
+		return nullable ? await GetBaseSetByIds(ids) : await GetCompleteSet<ViewSegProfileBaseObject>(ids, GetBaseSetByIds);
+	}
 
 	/// <summary>
 	/// Récupère un profil avec la ligne table correspondante en BDB/CYDEVEX.
@@ -232,4 +269,24 @@
 		// This is the summary form of GetAll, and the keyword is passed through as is.
 		return await _dataBaseRepository.GetAllBase<ViewSegProfileBaseObject>("profile", cmmKeyword);
 	}
+
+	/// <summary>
+	/// Récupère une sélection et vérifie qu'aucun élément demandé ne manque.
+	/// </summary>
+	/// <param name="ids">Les identifiants d'éléments à récupérer.</param>
+	/// <param name="getSet">La récupération tolérante à utiliser.</param>
+	/// <returns>La sélection complète.</returns>
+	/// <exception cref="ApiException">Retourne une exception 404 si une des entités est introuvable.</exception>
+	private static async Task<List<T>> GetCompleteSet<T>(List<int> ids, Func<List<int>, Task<List<T>>> getSet)
+	{
+		// Repeated identifiers count once, both in the query and in the comparison below.
+		List<int> distinctIds = ids.Distinct().ToList();
+		// An identifier of zero or below can never be found, so no query is made for it.
+		if(distinctIds.Exists(id => id <= 0))
+			throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+		List<T> foundedElements = await getSet(distinctIds);
+		if(foundedElements.Count < distinctIds.Count)
+			throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+		return foundedElements;
+	}
 }
